The point position properties on the unit information class each spell out the same scale-and-offset arithmetic, and the overlap checks each restate the same rectangle comparison. The few properties that deliberately behave differently, such as the top point keeping its height, are hard to tell apart from the rest, and a correction to the rule could easily miss a copy. Please tidy this so that each rule is stated once and the exceptions stand out. Every public property and method must keep its name, type and returned values, including for flipped and scaled units.

The front, back, center and bottom getters all do the same thing: take the point's `localPosition`, multiply it by `gameObject.transform.localScale.x`, and add `gameObject.transform.localPosition`. Only the field differs. The attack point and the two skill points share a second formula, where the scaled offset is added to `FrontPointPosition` instead of the unit's own position. So two rules are written out seven times between them.

The cost is less the length than what it hides. Only the front getter carries the comment about negative scale, and only the attack getter says that its offset is measured from the front point, although both remarks apply to their neighbours. Someone reading `SkillPoint_2_Position` has to compare the expression with the attack one to learn that it follows the same rule. Someone changing the rule has to find every copy.

I want one private method for the scaled offset, one that places a point relative to the unit, and one that places a point relative to the front point. The last two both build on the first, so the multiplication exists once. Each getter then says which point it reads and which base it uses. The existing comments move to the methods they describe, where they cover all the properties that depend on them.

The x scale itself gets a small private property, because it is needed in three settings: the shared offset, the top point and the collision rectangle. Those last two do not share the whole formula, but they do share the choice of x as the scale. I read it fresh from the transform each time, since the scale can change while the unit exists and a stored value would go stale.

The top point must not be folded into the shared method. It scales only x and leaves y and z alone, whereas the common rule multiplies all three components. Take a unit at (200, 0, 0) with x scale 2 and a top point at (5, 120, 0). The present getter gives (210, 120, 0), but the common rule would give (210, 240, 0). I keep it separate, copy the local position into a variable, scale its x and add the unit position, which still gives (210, 120, 0). That also makes the single scaled axis obvious, instead of leaving it inside a three-argument constructor.

`CollisionRect` is the other tempting trap. Its first argument looks like the center position, but it adds `CenterRectTransform.localPosition` without scaling it. With the same unit and a center offset of (0, 60, 0), that argument is (200, 60, 0), while `CenterPointPosition` is (200, 120, 0). Substituting one for the other would move the rectangle and alter overlap results. Whether the unscaled offset is intentional I can't tell from the expression, so I leave it exactly as it is and only take the scale argument from the shared property.

A flipped unit shows that the ordinary getters hold their values. Put the unit at (200, 0, 0) with x scale -1, the front point at (50, 10, 0) and the attack point at (30, 20, 0). The present front getter gives (-50, -10, 0) plus the unit position, so (150, -10, 0), and the attack getter then gives (120, -30, 0). Through the shared methods the same multiplication and additions happen in the same order, so both results are the same. The y offset is negated too, which is easy to overlook, so the comment on the offset method should say that all three axes take the x scale.

The overlap methods have a smaller version of the same problem. The overload taking a `UnitInformation` and the one taking a `UnitBase` each call `CollisionRect.Overlaps` themselves. I would rather have the unit overload hand its argument's rectangle to the `Rect` overload, and the `UnitBase` overload hand its `UnitInformation` to the unit overload. The comparison is still this unit's rectangle against the other one, in the same direction. The comment that the reference must be set on the unit remains true, because a missing one still fails when its rectangle is read.

One detail does shift there: the other unit's rectangle is now worked out before this unit's, where today it is the other way round. The visible part of `CollisionRect` only reads transforms and passes them to `BattleEffectUtilities.CalcCollisionRect`, which is probably a plain calculation. In that case the order has no effect on the answer. It is worth a quick look at that method to confirm that it keeps no state.

I considered making the new methods static or moving them beside the collision calculation in `BattleEffectUtilities`. That would mean passing the unit transform into every call, and it would spread knowledge that belongs to this component. I also considered a single method with a flag for the base position, but a boolean at each call site would be no clearer than the arithmetic it replaces. Two named methods tell the reader which base applies.

Callers should not notice anything. `BattleEffectUtilities` assigns the front, back, top, bottom and attack positions to a collision center, `BattleUnit` returns the center and skill positions, and `TutorialUI` passes a guide circle's rectangle to `IsOverlapRect`. All of those names, types and signatures stay put. The additions are private and hold no serialized data, so prefabs have nothing new to store. `m_CenterPoint` is a `RectTransform`, which derives from `Transform`, so it can go through the same method as the other points.

A test should fix the returned positions for three units: x scale 1, x scale -1 and x scale 2, each away from the origin and with non-zero y offsets. The y values matter most, because they separate the common rule from the top point's. I would also assert that the attack and skill points move by the same amount when the front point moves. For overlaps, all three overloads should agree for one pair of units that intersect and one pair that do not, with a scaled unit in at least one pair so that the unscaled center offset is pinned as well.

@@ -187,23 +187,21 @@
 	/// 前位置取得.
 	/// </summary>
 	public Vector3 FrontPointPosition{
-		// Scales the point's local offset by the unit's x scale, then adds the unit's local
-		// position; a negative x scale (a flipped unit) mirrors the offset to the other side.
-		get{ return m_FrontPoint.localPosition  * gameObject.transform.localScale.x + gameObject.transform.localPosition; }
+		get{ return CalcPointPosition( m_FrontPoint ); }
 	}
 
 	/// <summary>
 	/// 後位置取得.
 	/// </summary>
 	public Vector3 BackPointPosition{
-		get{ return m_BackPoint.localPosition  * gameObject.transform.localScale.x + gameObject.transform.localPosition; }
+		get{ return CalcPointPosition( m_BackPoint ); }
 	}
 
 	/// <summary>
 	/// 中心位置取得.
 	/// </summary>
 	public  Vector3  CenterPointPosition{
-		get{ return m_CenterPoint.localPosition * gameObject.transform.localScale.x + gameObject.transform.localPosition; }
+		get{ return CalcPointPosition( m_CenterPoint ); }
 	}
 	
 	/// <summary>
@@ -219,7 +217,7 @@
 	public Rect CollisionRect{
 		// The rect is built from the unit position plus the center point offset, with the center
 		// RectTransform's rect scaled by the unit's x scale.
-		get{ return BattleEffectUtilities.CalcCollisionRect( transform.localPosition + CenterRectTransform.localPosition, CenterRectTransform.rect, transform.localScale.x ); }
+		get{ return BattleEffectUtilities.CalcCollisionRect( transform.localPosition + CenterRectTransform.localPosition, CenterRectTransform.rect, UnitScaleX ); }
 	}
 
 	/// <summary>
@@ -228,37 +226,39 @@
 	public  Vector3  TopPointPosition{
 		// Only x is scaled, so the top point keeps its height when the unit is flipped or scaled
 		// horizontally.
-		get{ return new Vector3( m_TopPoint.localPosition.x * gameObject.transform.localScale.x, m_TopPoint.localPosition.y, m_TopPoint.localPosition.z ) + gameObject.transform.localPosition; }
+		get{
+			Vector3 offset = m_TopPoint.localPosition;
+			offset.x *= UnitScaleX;
+			return offset + transform.localPosition;
+		}
 	}
 
 	/// <summary>
 	/// 下位置取得.
 	/// </summary>
 	public  Vector3  BottomPointPosition{
-		get{ return m_BottomPoint.localPosition * gameObject.transform.localScale.x + gameObject.transform.localPosition; }
+		get{ return CalcPointPosition( m_BottomPoint ); }
 	}
 
 	/// <summary>
 	/// 攻撃位置取得.
 	/// </summary>
 	public  Vector3  AttackPointPosition{
-		// Offsets are measured from the front point, not the unit origin, so they follow the front
-		// point when it moves.
-		get{ return FrontPointPosition + m_AttackPoint.localPosition * gameObject.transform.localScale.x; }
+		get{ return CalcPointPositionFromFront( m_AttackPoint ); }
 	}
 
 	/// <summary>
 	/// スキル位置を取得(中).
 	/// </summary>
 	public  Vector3  SkillPoint_1_Position{
-		get{ return FrontPointPosition + m_SkillPoint_1.localPosition * gameObject.transform.localScale.x; }
+		get{ return CalcPointPositionFromFront( m_SkillPoint_1 ); }
 	}
 	
 	/// <summary>
 	/// スキル位置を取得(奥).
 	/// </summary>
 	public  Vector3  SkillPoint_2_Position{
-		get{ return FrontPointPosition + m_SkillPoint_2.localPosition * gameObject.transform.localScale.x; }
+		get{ return CalcPointPositionFromFront( m_SkillPoint_2 ); }
 	}
 
 	/// <summary>
@@ -297,7 +297,7 @@
 	/// </summary>
 	/// <param name="unitInformation">UIユニットInformation.</param>
 	public bool IsOverlapRect( UnitInformation unitInformation ){
-		return CollisionRect.Overlaps( unitInformation.CollisionRect );
+		return IsOverlapRect( unitInformation.CollisionRect );
 	}
 	
 	/// <summary>
@@ -307,7 +307,7 @@
 	public bool IsOverlapRect( UnitBase unitBase ){
 		// Reads the rect through unitBase.UnitInformation, so that reference must be set on the
 		// unit.
-		return CollisionRect.Overlaps( unitBase.UnitInformation.CollisionRect );
+		return IsOverlapRect( unitBase.UnitInformation );
 	}
 	
 	/// <summary>
@@ -337,6 +337,42 @@
 	/// </summary>
 	public string BackwardMoveSeName{
 		get{ return m_BackwardMoveSeName; }
+	}
+
+	/// <summary>
+	/// ユニットのx方向スケールを取得.
+	/// </summary>
+	float UnitScaleX{
+		// Negative for a flipped unit.
+		get{ return transform.localScale.x; }
+	}
+
+	/// <summary>
+	/// ユニットのスケールを反映した位置オブジェクトのオフセットを取得.
+	/// </summary>
+	/// <param name="point">位置オブジェクト.</param>
+	Vector3 CalcScaledOffset( Transform point ){
+		// All three axes are multiplied by the x scale, so a negative x scale (a flipped unit)
+		// mirrors the whole offset. The top point keeps its height and must not use this.
+		return point.localPosition * UnitScaleX;
+	}
+
+	/// <summary>
+	/// ユニットの位置を基準にした位置オブジェクトの位置を取得.
+	/// </summary>
+	/// <param name="point">位置オブジェクト.</param>
+	Vector3 CalcPointPosition( Transform point ){
+		return CalcScaledOffset( point ) + transform.localPosition;
+	}
+
+	/// <summary>
+	/// 前位置を基準にした位置オブジェクトの位置を取得.
+	/// </summary>
+	/// <param name="point">位置オブジェクト.</param>
+	Vector3 CalcPointPositionFromFront( Transform point ){
+		// Offsets are measured from the front point, not the unit origin, so they follow the front
+		// point when it moves.
+		return FrontPointPosition + CalcScaledOffset( point );
 	}
 
 	/// <summary>
